Processor stages are plain settings holders, and nothing about a half-configured one stands out. A server stage with no target, an export with no directory, an upload with no integration or an indexing stage with no destination looks just like a finished one until an item reaches it. Each kind of stage should be able to tell which settings it still needs before it can do its job, by setting name, respecting the alternatives it accepts. Stage types with no such rules should report nothing. Existing settings, their defaults and how stages are stored must stay as they are.

The stage classes here only carry values. ProcessorStageBase has an Id and the output selection, and each concrete stage adds its own auto-properties. None of them distinguishes a value that somebody chose from a value that was never filled in. For strings that means null. For the server stage it is worse, because TargetId is a plain Guid, so an unset target is the all-zero Guid and looks like an ordinary value to whoever reads it.

The consequence shows up late. The server stage executor builds its route with RouteId.GetValueOrDefault() and RouteName, so a stage with no route at all still yields a route object, with an empty id and no name. Nothing at that point says the configuration was unfinished. Whatever goes wrong then goes wrong while an item is being processed, far from the person who could complete the setting.

What is required differs per stage, and that knowledge belongs with the settings themselves. I could put a type switch in the administration page, but then every new stage type means remembering a second place, and each further consumer would need its own copy. A virtual method on ProcessorStageBase, overridden in each stage, keeps the rule beside the properties it speaks about. I make it virtual with an empty result instead of abstract, because there are probably other classes deriving from the base, and an abstract member would stop them compiling. I leave IProcessorStage alone for the same reason.

I want a method and not a property. These objects are probably serialized as part of the page configuration, and a computed property could end up in the stored data. A method named GetMissingSettings has no such effect. It returns the property names through nameof, so a form can attach a message to the right field and a rename carries through. I do not return finished sentences, since wording and translation are the business of the page that displays them.

The rules have to respect what a stage legitimately accepts, otherwise a working configuration would be called incomplete. For the server stage, TargetId must not be Guid.Empty, and the route may be given by id or by name, as both are handed on together. So I report RouteId only when the id is null or empty and the name is blank. With TargetId unset, RouteId null and RouteName a single space, the object today just holds those three values without a sign of trouble; the new method yields TargetId and then RouteId. Set the target and give the name "scans", and it yields nothing, although RouteId is still null.

The indexing stage has three ways to find its destination. Its executor first tries to parse QueueId as a Guid, then QueueTypeId, and it also looks up a page from PageId. My reading is that the page serves when neither id is usable, though that fallback should be checked in the executor. I therefore report PageId only when both ids fail to parse and the page is blank. With QueueId "inbox" and the other two null, the present class accepts the values silently and the new method yields PageId. With a well-formed Guid in QueueId it yields nothing. QueueName is never reported, because the executor substitutes a default name when it is blank.

For the export stage I require only Directory. A blank Filename may well mean that the item's own names are used, and UniqueFilename and IncludeMetadata are booleans with no unset state, so claiming more would be guesswork. For the upload stage I require IntegrationId and ActionId. The three dictionaries are keyed by field ids, and which of those are mandatory depends on the integration, which this class does not know. The comment on that override says so, so that an empty result is not mistaken for a full check.

The method is informative only. It does not throw, and no setter or default changes, so code that constructs these stages with object initializers, as the legacy page does, keeps compiling and gets the same objects. The overrides are iterators, which means the settings are read when the result is enumerated; a caller who wants a snapshot should copy it. Showing the result in the administration page is a separate step, and until then nothing acts on it.

Tests should pin each rule on both sides. For the server stage: no target, id alone, name alone, an all-zero RouteId with a blank name, and the order of the two names. For the indexing stage: each of the three destinations on its own, an unparsable id with and without a page, and a blank QueueName that goes unreported. Export and upload need a blank and a filled case each, and a small derived class without an override should give an empty sequence.

@@ -12,6 +12,16 @@
         /// which format.
         /// </summary>
         public OutputSelection Selected { get; set; }
+
+        /// <summary>
+        /// Names of the settings that still have to be filled in before the stage can do its job;
+        /// empty when the stage is complete. Only looks at the stage itself, not at whether the
+        /// things it refers to exist.
+        /// </summary>
+        public virtual IEnumerable<string> GetMissingSettings()
+        {
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>
@@ -33,6 +43,18 @@
         public Guid? RouteId { get; set; }
         public string RouteName { get; set; }
         public ReturnTypes ReturnType { get; set; }
+
+        /// <summary>
+        /// The route may be given by its id or by its name.
+        /// </summary>
+        public override IEnumerable<string> GetMissingSettings()
+        {
+            if (TargetId == Guid.Empty)
+                yield return nameof(TargetId);
+
+            if (RouteId.GetValueOrDefault() == Guid.Empty && string.IsNullOrWhiteSpace(RouteName))
+                yield return nameof(RouteId);
+        }
     }
 
     /// <summary>
@@ -44,6 +66,12 @@
         public string Filename { get; set; }
         public bool UniqueFilename { get; set; }
         public bool IncludeMetadata { get; set; }
+
+        public override IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrWhiteSpace(Directory))
+                yield return nameof(Directory);
+        }
     }
 
     /// <summary>
@@ -61,6 +89,18 @@
         public IDictionary<string, string> BuiltIn { get; set; } = new Dictionary<string, string>();
         public IDictionary<string, string> Upload { get; set; } = new Dictionary<string, string>();
         public IDictionary<string, string> Custom { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Which field values are required depends on the integration, so those are not checked.
+        /// </summary>
+        public override IEnumerable<string> GetMissingSettings()
+        {
+            if (string.IsNullOrWhiteSpace(IntegrationId))
+                yield return nameof(IntegrationId);
+
+            if (string.IsNullOrWhiteSpace(ActionId))
+                yield return nameof(ActionId);
+        }
     }
 
     /// <summary>
@@ -72,5 +112,17 @@
         public string QueueTypeId { get; set; }
         public string QueueId { get; set; }
         public string QueueName { get; set; }
+
+        /// <summary>
+        /// A queue, a queue type or a page is enough to find the destination; without a queue
+        /// name the default one is used.
+        /// </summary>
+        public override IEnumerable<string> GetMissingSettings()
+        {
+            var hasQueue = Guid.TryParse(QueueId, out _) || Guid.TryParse(QueueTypeId, out _);
+
+            if (!hasQueue && string.IsNullOrWhiteSpace(PageId))
+                yield return nameof(PageId);
+        }
     }
 }
